The test fixture that swaps the machine's settings files for the shipped ones keeps the list of files and their saved contents in two parallel arrays. The restore in Dispose pairs them up by index. Adding, removing or reordering a settings file means keeping both arrays in step by hand. Each saved text should stay tied to its file, so the backup and restore cannot drift apart.

The fixture keeps the settings swap in four places. A static array `SettingsFiles` names the two files. An instance array `MachineSettings` is built from it in a field initializer by reading each file. The constructor copies the shipped version of each file from the test directory over it. Dispose writes the saved texts back in a `for` loop over `SettingsFiles.Length`, indexing both arrays with `i`. Nothing but matching positions links a path to its backed-up text. The restore loop has to know that the two arrays were built from the same source in the same order. Someone who adds a third file to one array, or filters the other, breaks the pairing without any compile error, and the machine's real settings end up in the wrong file.

I want one collection that holds the path and the saved text together: a `Dictionary<string, string>` built with `ToDictionary(file => file, File.ReadAllText)` from the same two settings paths. The constructor copies over each of its keys, and Dispose walks its pairs and writes each value to its key. This drops the static array and the index loop altogether. I considered a small record type or a list of tuples, but the paths are unique by nature. A dictionary states that directly and needs nothing beyond LINQ, which the fixture already uses. It does need `System.Collections.Generic` for the field's type, so that import is part of the change.

Order matters in one respect, and I keep it. The field initializer still reads every machine file before the constructor body copies any shipped one over. If one read fails, say because a settings file is missing, construction fails before anything has been overwritten. An xunit fixture whose constructor throws is probably never disposed, so interleaving read and copy per file could leave a machine file replaced with no one to restore it. `ToDictionary` throws if the two settings paths were ever the same. Today's arrays would silently back up the same file twice and restore it twice, so a loud failure here is acceptable. The method group `File.ReadAllText` binds to the one-argument overload exactly as it does in the current `Select`.

For example, with the two settings files holding texts A and B, today `MachineSettings` is the array [A, B]. Dispose writes `MachineSettings[0]` to `SettingsFiles[0]` and `MachineSettings[1]` to `SettingsFiles[1]`. With the dictionary, the entries are the XML settings path mapped to A and the user settings path mapped to B, and Dispose writes A and B back to those same paths. Nothing depends on which comes first. The files on disk before the collection starts and after it ends are the same as now.

Callers only use `Main`, the helpers and the input constants, so nothing outside the fixture changes. The comment in the constructor stays true as it is. A check worth keeping in mind for the suite is that a machine settings file is byte-for-byte identical after the collection runs. That check would catch any pairing mistake in the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,13 +14,17 @@
     public class App : IDisposable
     {
         internal MainForm Main;
-        private static readonly string[] SettingsFiles = { XMLSettingsCalroLio.SettingsFile, UserSettings.SettingsFile };
-        private readonly string[] MachineSettings = SettingsFiles.Select(File.ReadAllText).ToArray();
+
+        /// <summary>
+        /// The machine's own settings, by file, all read before the tests put the shipped ones in their place
+        /// </summary>
+        private readonly Dictionary<string, string> MachineSettings =
+            new[] { XMLSettingsCalroLio.SettingsFile, UserSettings.SettingsFile }.ToDictionary(file => file, File.ReadAllText);
 
         public App()
         {
             // The tests run on the shipped settings (src/Data, copied beside the tests); Dispose puts the machine's back
-            foreach (string file in SettingsFiles)
+            foreach (string file in MachineSettings.Keys)
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file)), file, true);
             SetInputs();
             ManualResetEvent shown = new ManualResetEvent(false);
@@ -101,8 +106,8 @@
             Main.SpinProcess.TerminateThreads();
             Ui(() => Main.Close());
             File.Delete("DIO0_in.txt");
-            for (int i = 0; i < SettingsFiles.Length; i++)
-                File.WriteAllText(SettingsFiles[i], MachineSettings[i]);
+            foreach (KeyValuePair<string, string> setting in MachineSettings)
+                File.WriteAllText(setting.Key, setting.Value);
         }
     }
 
